The bullet script for 垃圾, 蛋 and 毒气 repeats the same decisions in several places. The test for arc-flying types is spelled out three times, the death effect and sound are handled separately for scene and player hits, and the rule that the player takes half damage from an area appears in both the entry hit and the periodic hit. A later change to any of these rules can easily miss a copy. Each rule should be stated once. Damage amounts, hurt types, flight timing, the 0.6 second delay and the order of effects, sounds and recycling must stay as they are.

I start from what the script repeats. The condition that the type is 垃圾 or 蛋 guards the arc setup on enable, the aiming in FixedUpdate and the contact handling in OnTriggerEnter. All three ask one question: does this projectile fly an arc? Nothing ties the three copies together. If someone adds another thrown type and updates two of them, the result is a projectile that flies but does not aim, or flies and ignores contact.

The death handling is the second repetition. A scene contact and a player contact each check DeadEffect, spawn it through the object pool with the same arguments, check DeadAudioClip and play it. The born clip on enable uses the same check and the same call with another clip. That makes three copies of "play this clip if there is one" and two copies of the spawn.

The third is the one I care about most, because it is a balance rule. When the gas is entered, the code compares the collider's object with Player.self.gameObject and then schedules one of two nearly identical delegates, one with curDamage / 2 and one with curDamage. The periodic hit makes the same comparison and has the same two calls again, this time with HurtType.NON. The halving therefore lives in two methods, and a tuning change could reach one and leave the other behind.

The smallest case is the timing of the arc. Both legs divide by the same sum, the height plus twice MoveDistanceY minus the target height, and the expression is written out in full twice. Naming that total makes the comment above it read directly against the code.

My approach is a handful of small private members: a property for the arc question, one method that plays an optional clip, one that spawns the optional death effect, one that tells whether a collider is the player, and one that applies the area damage. They stay private to the component because nothing outside needs them. The public fields remain as they are, which matters because the game's boss setup adds this component in code and assigns type, baseDamage, addDamage, hurtType, exitTime, hurtInterval, MoveDistanceY and MoveTm directly.

I considered a single method for the whole death sequence, since the two branches look the same at first glance. They are not quite the same. On a scene contact the object is recycled before the sound plays, while on a player contact the sound plays first and the recycling comes last. The difference is probably inaudible, but merging them would silently choose one order, and this work is not supposed to change any. Keeping the spawn and the clip as separate steps lets each branch retain its own sequence and still removes the repeated checks.

I also considered subclasses or a strategy object per type, since the enum drives most of the branching. That is too much for three behaviours, and callers set type on a single component after adding it, so splitting the class would break them for little gain.

The delayed entry hit needs care. Today the comparison with the player happens at the moment of contact, and the delegate that runs 0.6 seconds later reads curDamage and hurtType at that later moment. If I moved the comparison inside the delegate, it would touch the collider and Player.self after the delay, when either might already be gone. If I computed the damage before the delay, it would freeze a value that is currently read late. So I take the player answer at contact into a local and leave the damage and hurt type to be read when the delegate runs. Both moments stay where they are.

The hurt type has to be a parameter of the shared damage method. The entry hit uses the bullet's own hurtType and the periodic hit uses HurtType.NON, and that distinction is deliberate enough to carry a comment today. I keep the comment beside the periodic call and pass the value explicitly, so that the shared method knows only about the amount.

Concrete numbers help here. With baseDamage 100, addDamage 2 and a chapter level of 3, curDamage is 106. Today the gas takes 53 from the player on entry and 53 on each periodic hit, and 106 from another Biont on the player layer. Afterwards the shared method picks 106 / 2, which is 53, for the player and 106 for the other, in both situations. With an odd value such as 5, the player takes 2 either way, because the division is still done on integers before the call.

For the arc, take a height of 5, MoveDistanceY of 2, a target height of 0 and MoveTm of 1. The total is 5 + 4 - 0, which is 9, so the rise takes 2/9 of a second and the fall takes 7/9. The present lines give that by computing 9 twice, and the new ones compute it once and divide by it. I keep the grouping of each formula, with the rise dividing before it multiplies and the fall multiplying first, so there is no rounding difference to argue about. I could have written the fall as MoveTm minus the rise, but that is a different calculation and gains nothing.

The unset cases behave as before. An empty clip is skipped by the same truth test, now inside the clip method, and an empty DeadEffect is skipped by the same null comparison. A collider without a Biont is still filtered by the check that precedes the damage, so the shared damage method can assume it has one. A total of zero in the arc formula still divides by zero, exactly as it does now. That would be a question of behaviour, and I leave it alone here.

The comments have to move with the code. The remark about half damage by integer division belongs on the method that now does it, not at the entry hit only. The remark about the 0.6 seconds stays at the entry hit, and I want a short line there saying why the player check happens before the delay, because that is the detail a later tidy-up would most easily break.

A test worth having would pin the amounts and the moments. One case would have gas with curDamage 5 touch the player and another Biont, expecting 2 and 5 about 0.6 seconds later with the configured hurtType, and then the same amounts from the periodic hit with HurtType.NON. A second would hit the scene layer and the player layer with a 蛋 and check that one death effect appears in each case. The existing boss test, which checks that the player's curHp drops once the gun's bullet arrives, should keep passing because every amount and every condition stays the same.

@@ -50,15 +50,12 @@
         // With baseDamage 10, addDamage 2 and chapter level 3, curDamage is 10 + 3 * 2 = 16.
         curDamage = baseDamage + Data.self.GetChapterLv() * addDamage;
 
-        if (bornAudioClip)
-        {
-            SoundEffectMgr.self.SetPlayEffectAC(bornAudioClip);
-        }
+        PlayClip(bornAudioClip);
 
         if (isMove)
             return;
 
-        if (type == BulletType.垃圾 || type == BulletType.蛋)
+        if (IsArcType)
         {
 
             targetPos = target.position;
@@ -67,8 +64,9 @@
             // The total vertical travel is D up plus (y + D - targetY) down, and MoveTm is split
             // between the two legs in proportion. With y 5, D 2, targetY 0 and MoveTm 1, the total
             // is 9, so t1 = 2/9 and t2 = 7/9.
-            float t1 = MoveTm * (MoveDistanceY / (transform.position.y + 2 * MoveDistanceY - targetPos.y));
-            float t2 = MoveTm * (MoveDistanceY + transform.position.y - targetPos.y) / (transform.position.y + 2 * MoveDistanceY - targetPos.y);
+            float totalY = transform.position.y + 2 * MoveDistanceY - targetPos.y;
+            float t1 = MoveTm * (MoveDistanceY / totalY);
+            float t2 = MoveTm * (MoveDistanceY + transform.position.y - targetPos.y) / totalY;
             transform.DOMoveY(transform.position.y + MoveDistanceY, t1).SetEase(Ease.OutQuad).OnComplete(delegate ()
              {
                  transform.DOMoveY(targetPos.y, t2).SetEase(Ease.InQuad);
@@ -90,7 +88,7 @@
     {
         // Points the projectile at the fixed landing point each physics step, so its nose follows
         // the arc.
-        if (type == BulletType.垃圾 || type == BulletType.蛋)
+        if (IsArcType)
             transform.LookAt(targetPos);
     }
 
@@ -129,20 +127,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (type == BulletType.垃圾 || type == BulletType.蛋)
+        if (IsArcType)
         {
             if (other.gameObject.layer == Data.self.sceneLayer)
             {
-                if (DeadEffect != null)
-                {
-                    Data.self.objectPool.SetSpawn(DeadEffect, transform.position, Quaternion.identity, null, true);
-                }
+                SpawnDeadEffect();
                 Pool.SetRecycleOrDestroy(gameObject);
-
-                if (DeadAudioClip)
-                {
-                    SoundEffectMgr.self.SetPlayEffectAC(DeadAudioClip);
-                }
+                PlayClip(DeadAudioClip);
             }
 
             // Uses a separate if, not else, so a contact that matches both layers could run both
@@ -155,14 +146,8 @@
                     bt.SetReceiveAttack(curDamage, Vector3.zero, false, this.hurtType);
                 }
 
-                if (DeadEffect != null)
-                {
-                    Data.self.objectPool.SetSpawn(DeadEffect, transform.position, Quaternion.identity, null, true);
-                }
-                if (DeadAudioClip)
-                {
-                    SoundEffectMgr.self.SetPlayEffectAC(DeadAudioClip);
-                }
+                SpawnDeadEffect();
+                PlayClip(DeadAudioClip);
                 Pool.SetRecycleOrDestroy(gameObject);
             }
         }
@@ -176,28 +161,67 @@
                 Biont bt = other.GetComponent<Biont>();
                 if (bt != null)
                 {
-                    // The player itself takes half damage by integer division, so 5 becomes 2.
-                    // Other Bionts on the player layer take the full amount.
-                    if (other.gameObject == Player.self.gameObject)
+                    // Checked at contact, because the collider or the player may be gone by the
+                    // time the delayed hit lands.
+                    bool isPlayer = IsPlayer(other);
+
+                    // The entry hit lands 0.6 seconds after contact, through Tool.SetCoroutine.
+                    Tool.SetCoroutine(this, delegate ()
                     {
-                        // The entry hit lands 0.6 seconds after contact, through
-                        // Tool.SetCoroutine.
-                        Tool.SetCoroutine(this, delegate ()
-                      {
-                          bt.SetReceiveAttack(curDamage / 2, Vector3.zero, false, this.hurtType);
-                      }, 0.6f);
-                    }
-                    else
-                    {
-                        Tool.SetCoroutine(this, delegate ()
-                      {
-                          bt.SetReceiveAttack(curDamage, Vector3.zero, false, this.hurtType);
-                      }, 0.6f);
-                    }
+                        HurtInArea(bt, isPlayer, this.hurtType);
+                    }, 0.6f);
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// True for the types that fly an arc and end on contact.
+    /// </summary>
+    bool IsArcType
+    {
+        get { return type == BulletType.垃圾 || type == BulletType.蛋; }
+    }
+
+    /// <summary>
+    /// Plays the clip as a sound effect; an unassigned clip is skipped.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        if (clip)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(clip);
+        }
+    }
+
+    /// <summary>
+    /// Spawns DeadEffect at the current position; an unassigned effect is skipped.
+    /// </summary>
+    void SpawnDeadEffect()
+    {
+        if (DeadEffect != null)
+        {
+            Data.self.objectPool.SetSpawn(DeadEffect, transform.position, Quaternion.identity, null, true);
+        }
+    }
+
+    /// <summary>
+    /// True for the player itself, false for any other object on the player layer.
+    /// </summary>
+    bool IsPlayer(Collider other)
+    {
+        return other.gameObject == Player.self.gameObject;
+    }
+
+    /// <summary>
+    /// The player itself takes half damage by integer division, so 5 becomes 2. Other Bionts on
+    /// the player layer take the full amount.
+    /// </summary>
+    void HurtInArea(Biont bt, bool isPlayer, HurtType hurt)
+    {
+        int damage = isPlayer ? curDamage / 2 : curDamage;
+        bt.SetReceiveAttack(damage, Vector3.zero, false, hurt);
     }
 
     public int baseDamage;
@@ -231,15 +255,8 @@
 
                 if (bt != null)
                 {
-                    if (other.gameObject == Player.self.gameObject)
-                    {
-                        // Periodic hits use HurtType.NON, while the entry hit uses hurtType.
-                        bt.SetReceiveAttack(curDamage / 2, Vector3.zero, false, HurtType.NON);
-                    }
-                    else
-                    {
-                        bt.SetReceiveAttack(curDamage, Vector3.zero, false, HurtType.NON);
-                    }
+                    // Periodic hits use HurtType.NON, while the entry hit uses hurtType.
+                    HurtInArea(bt, IsPlayer(other), HurtType.NON);
                 }
             }
         }
